An emphasis effect is started once per object name, and that name stays taken until the stored entries are cleared. If the highlighted object is destroyed and an object with the same name is built in its place, asking for the emphasis again does nothing, so the player loses the tutorial pointer.

A rebuilt object should get its emphasis once the one that carried it is gone, and the id stored under the name should then be the new effect's. While the first object still exists, repeated requests must keep starting nothing, as today.

SetEmphasisFx asks one question before it plays anything: does _playEmphasisFx already hold obj.name? If it does, the call returns silently. If it does not, the effect manager plays fxName on obj.transform and the returned id goes in under the name. The name is therefore the whole memory of what has been emphasised. Nothing records which object received the effect, so nothing can notice that the object has since gone.

That matters because object names outlive objects. A UI page that is torn down and built again normally produces objects with the same names, and to this check the new button is the old button. I know that the stage manager calls ClearEmphasisFx, which frees every name, so a rebuild that goes along with such a call is fine. A rebuild without one is not: the entry survives, the new object finds its name taken, and the tutorial points at nothing.

Take a concrete sequence. The camp main page calls SetEmphasisFx with "Effect/Tutorial/Focus_in" and an object; say that object is called "BtnQuest" and the manager returns 41. The dictionary now maps "BtnQuest" to 41. The button is destroyed and a new "BtnQuest" appears. The second call under the present lines finds the key, skips the block and leaves 41 in place, although the object that effect was started on no longer exists. What I want is for that second call to play on the new button, receive say 57, and leave "BtnQuest" mapped to 57.

The cause is missing information, so the remedy is to keep the object next to the id. I add a small private record with the target and the effect id, held in a private dictionary under the same name. SetEmphasisFx returns early only when the name is taken and its target is not known to be lost. In every other case it plays the effect and writes both dictionaries. In the sequence above, the record for "BtnQuest" holds the first button and 41, the target compares equal to null after destruction, and the call goes ahead.

The simplest alternative is to change the value type of _playEmphasisFx so that it carries the object itself. I reject that because the dictionary is public and maps a string to an int; any code elsewhere that reads an id from it would stop compiling. A second, private dictionary leaves its type and meaning alone. Another route is to key by instance instead of by name, but that changes the public key in the same way, and it also gives every live object with a shared name its own effect while the public dictionary has room for only one id per name.

Two dictionaries can drift apart, and that is the part I want to be careful with. Other code can remove or replace an entry in _playEmphasisFx without touching my records. If it removes one, the name is free and SetEmphasisFx must start an effect just as it does now, whatever the record says; testing ContainsKey first guarantees that. If it stores an id of its own, my record describes a different effect and has no business declaring it lost. So the helper compares the recorded id with the stored one and answers false when they differ, which keeps today's result of doing nothing. A name with no record at all gets the same answer.

The null test deserves a comment in the code. A destroyed Unity object still leaves a managed reference behind, and it is the overloaded equality on UnityEngine.Object that makes target == null true. The field has to be typed as GameObject for that operator to be chosen; typed as plain object, it would compare references and never report the loss.

There is a timing limit too. Object.Destroy does not take effect at once but after the current Update loop, so a page that destroys its old button and asks for emphasis on the new one in the same frame still sees the old target as alive, and that call does nothing. A later call succeeds. I could get round this by treating any different object as a replacement, but then two live objects with one name that are both asked for repeatedly would take the entry from each other and start a new effect every time. Waiting until the old target is really gone is the safer rule, and I state it in the summary of the method so that a caller is not surprised.

I also leave the case of a different fxName on a live object as it is. Swapping effects properly means ending the first one, and these methods only ever start effects; starting a second on top would leave two running with one id remembered. The summary already says that another fxName changes nothing, and that remains true while the object exists. For a lost target, the fxName of the new call is the one that plays.

The old id is dropped when a new one replaces it. The effect is played with the object's transform, so it probably disappears together with the object, but whether the effect manager parents it or merely follows it still has to be checked there. If it does not, the leftover effect is no new problem: today it is left over in exactly the same way, only without a replacement. I add no call to the manager beyond the PlayFx call that exists, and its arguments stay as they are, including the layer one above the object's.

Clearing has to cover both dictionaries. ClearEmphasisFx empties the records along with the ids, and Clear calls ClearEmphasisFx where it now empties _playEmphasisFx directly, so that there is one place that knows what emphasis state consists of. The id check would make a forgotten record harmless in most cases, but a static reference to a destroyed object is not something I want to keep after a reset. The comments need the same attention: the header says at most once per object name, the method summary says a second call does nothing until the entry is cleared, and both become false.

A test should pin down five things. Two calls for the same live object play once and keep the first id. After the object is destroyed and the frame has passed, a call with a new object of the same name plays again and stores the new id. A second live object with the same name starts nothing while the first exists. Removing the name from _playEmphasisFx by hand lets the next call play, even with the first object alive. An id written into the dictionary from outside is left untouched after the recorded target is destroyed.

For existing callers the signatures stay as they are, and the first request for a name behaves as before. The one difference they can notice is the intended one: a request that is silently swallowed today, because its name belongs to a destroyed object, now starts the effect. A caller that asks every frame still gets a single effect per living object, because the first successful call records that object as the new target.

@@ -2,13 +2,31 @@
  * Holds tutorial flags, counters and effect records as static fields shared by all code that reads
  * or writes them. Clear restores the fields to their declared starting values, apart from
  * END_FINAL_TUTORIAL_CLIENT_STEP, which it leaves as is. SetEmphasisFx starts an emphasis effect
- * at most once per object name and keeps its id under that name.
+ * on an object and keeps its id under the object's name. While that object exists, further calls for
+ * the name start nothing; once it has been destroyed, an object with the same name can take over the
+ * entry, so that a rebuilt page gets its emphasis back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialGlobalData
 {
+	/// <summary>
+	/// One emphasis effect started by SetEmphasisFx: the object it was started on and the id the
+	/// effect manager returned for it.
+	/// </summary>
+	private class EmphasisFxRecord
+	{
+		public readonly GameObject	target;
+		public readonly int			fxId;
+
+		public EmphasisFxRecord(GameObject target, int fxId)
+		{
+			this.target = target;
+			this.fxId = fxId;
+		}
+	}
+
 	public enum OutGameTutorialnServerStep { STEP_FIVE = 5 }	// values of _outGame_Tutorial_Server_Step
 	public static bool			_chapterCardDeckHide = false;
 	public static bool			_chapterCardDeckShowAction = false;
@@ -49,9 +67,16 @@
 	public static string		_autoChangeEventSceneStagePageName = string.Empty;
 	
 	/// <summary>
-	/// Effect ids keyed by object name, filled by SetEmphasisFx.
+	/// Effect ids keyed by object name, filled by SetEmphasisFx. The id is replaced when a new
+	/// object takes over the name of a destroyed one.
 	/// </summary>
 	public static Dictionary<string, int> _playEmphasisFx = new Dictionary<string, int>();
+	/// <summary>
+	/// The object behind each id that SetEmphasisFx stored, under the same name. A record counts
+	/// only while its id is still the one in _playEmphasisFx, since that dictionary is public and
+	/// can be changed without this one.
+	/// </summary>
+	private static Dictionary<string, EmphasisFxRecord> _emphasisFxRecords = new Dictionary<string, EmphasisFxRecord>();
     public static int           _emphasisReservationScene = -1;
     public static string        _emphasisReservationStageName = string.Empty;
     public static string        _emphasisReservationFx = string.Empty;
@@ -65,24 +90,50 @@
 	
 	/// <summary>
 	/// Passes fxName, obj's transform and the layer number one above obj's to the effect manager
-	/// and stores the returned id; a second call for an object with the same name does nothing,
-	/// even with another fxName, until the entry is cleared.
+	/// and stores the returned id. While the object that got the effect exists, a further call for
+	/// an object with the same name does nothing, even with another fxName, until the entry is
+	/// cleared. Once that object has been destroyed, the next call starts fxName on obj and its id
+	/// replaces the old one. Object.Destroy is delayed by Unity, so a call made in the same frame
+	/// as the Destroy still counts the old object as existing.
 	/// </summary>
 	public static void SetEmphasisFx(string fxName, GameObject obj)
 	{
-		if(_playEmphasisFx.ContainsKey(obj.name) == false)
-		{
-            int fxId = Pj1._fxMgr.PlayFx(fxName, obj.transform, Vector3.zero, obj.layer + 1, -1.0f, null, false, true);
-			_playEmphasisFx.Add(obj.name, fxId);
-		}
+		string objName = obj.name;
+		if(_playEmphasisFx.ContainsKey(objName) && IsEmphasisTargetLost(objName) == false)
+			return;
+
+		int fxId = Pj1._fxMgr.PlayFx(fxName, obj.transform, Vector3.zero, obj.layer + 1, -1.0f, null, false, true);
+		_playEmphasisFx[objName] = fxId;
+		_emphasisFxRecords[objName] = new EmphasisFxRecord(obj, fxId);
 	}
 
 	/// <summary>
-	/// Forgets the stored ids only; no call is made to the effect manager here.
+	/// True only if the id stored under objName came from SetEmphasisFx and the object it was
+	/// started on has been destroyed.
+	/// </summary>
+	private static bool IsEmphasisTargetLost(string objName)
+	{
+		EmphasisFxRecord record;
+		if(_emphasisFxRecords.TryGetValue(objName, out record) == false)
+			return false;
+
+		// A different id was stored by other code, and the record says nothing about its object.
+		int storedFxId;
+		if(_playEmphasisFx.TryGetValue(objName, out storedFxId) == false || storedFxId != record.fxId)
+			return false;
+
+		// Unity's == reports a destroyed object as null although the reference is still set.
+		return record.target == null;
+	}
+
+	/// <summary>
+	/// Forgets the stored ids and the objects they belong to; no call is made to the effect manager
+	/// here.
 	/// </summary>
 	public static void ClearEmphasisFx()
 	{
 		_playEmphasisFx.Clear();
+		_emphasisFxRecords.Clear();
 	}
 	
 	public static void Clear()
@@ -117,7 +168,7 @@
 		_autoChangeEventSceneStage = -1;
 		_autoChangeEventSceneStagePageName = string.Empty;
 		
-		_playEmphasisFx.Clear();
+		ClearEmphasisFx();
 
         _emphasisReservationScene = -1;
         _emphasisReservationStageName = string.Empty;
